CSV export can produce files that open with shifted or broken columns. Header captions are written raw, so one containing a comma splits into two columns. Cell values containing a quote but no comma are not quoted. Lone LF or CR line breaks in a cell are kept and split the row. Headers and cells should both come out as valid, aligned CSV.

`ExportCSVFile` writes the header row straight from `dgvList.Columns[nCol].HeaderText` with no escaping. Header texts come from caption files through `LoadCaption`, so a translator can easily put a comma in one. For a header "Price, USD" the file gets `Price, USD`, which a reader splits into two header cells. The data row below still has one cell in that column, so every header after it sits over the wrong data. The cell path is only partly right. It quotes a value only when it contains a comma and then replaces `Environment.NewLine` with a space. A cell value `"A"` with no comma is written as `"A"`, and a CSV reader takes that as a quoted field containing just A. A value with a bare "\n", which multi-line text cells often hold, keeps its break and the row continues on the next physical line.

I want one set of rules for both header and cells. First, every line break becomes a space: CR/LF first so it still becomes a single space as today, then any lone CR or LF. Second, the value is quoted when it contains a comma or a double quote, with inner quotes doubled. Doing the newline step before quoting gives the same result as today for a value with a comma and a CR/LF. Either order ends up with the space inside the quotes, so existing output for such values does not change. I am keeping the logic inline in both spots rather than adding a helper. It is two lines each, and that keeps the shape of the method. I am reusing `strTemp`, which is already declared before the header loop.

Examples. A cell `1,234.5` still gives `"1,234.5"`. A cell `5"x` gives `5"x` today and `"5""x"` afterwards. A cell "a\nb" gives a broken row today and `a b` afterwards. A header "Price, USD" gives `"Price, USD"` afterwards, so the header and data columns line up.

The return values and the early exit for an empty grid stay the same, so the empty-grid check still returns false. The comment that says newline replacement runs after quoting becomes false and needs rewriting. A test should export a grid with a comma in a header, a quote-only cell and an LF-only cell, then check the file's line count and field counts per line.

@@ -430,7 +430,11 @@
                                 outputFile.Write(",");
                             }
 
-                            outputFile.Write(dgvList.Columns[nCol].HeaderText);
+                            // Header text follows the same rules as the cells, so a caption with a
+                            // comma or quote stays in one column.
+                            strTemp = dgvList.Columns[nCol].HeaderText.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+                            strTemp = (strTemp.Contains(",") || strTemp.Contains("\"")) ? "\"" + strTemp.Replace("\"", "\"\"") + "\"" : strTemp;
+                            outputFile.Write(strTemp);
                             blComma = true;
                         }
                     }
@@ -459,12 +463,12 @@
                                 // FormattedValue gives the text as displayed, not the raw cell
                                 // value.
                                 strTemp = dataGridViewRow.Cells[nCol].FormattedValue.ToString();
-                                // Inner quotes are doubled inside the added quotes, e.g. 1,234.5
-                                // becomes "1,234.5".
-                                strTemp = strTemp.Contains(",") ? "\"" + strTemp.Replace("\"", "\"\"") + "\"" : strTemp; //`콤마`가 있으면 `따옴표`로
-                                // Runs after quoting, so the quotes stay around the value and each
-                                // row stays on one line.
-                                strTemp = strTemp.Replace(Environment.NewLine, " "); //`줄바꿈`을       `공백`으로
+                                // Every line break, CR/LF or a lone CR or LF, becomes a space first,
+                                // so each row stays on one line.
+                                strTemp = strTemp.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " "); //`줄바꿈`을       `공백`으로
+                                // A value with a comma or quote is wrapped in quotes with inner quotes
+                                // doubled, e.g. 1,234.5 becomes "1,234.5" and 5"x becomes "5""x".
+                                strTemp = (strTemp.Contains(",") || strTemp.Contains("\"")) ? "\"" + strTemp.Replace("\"", "\"\"") + "\"" : strTemp; //`콤마`가 있으면 `따옴표`로
 
                                 outputFile.Write(strTemp);
                                 blComma = true;
